The long and short alpha texts show at most three decimals, so a coefficient of 0.7996 reads as 0.8 and 0.9996 reads as 1.0. A reader then believes that the customary 0.8 limit, or perfect agreement, has been reached when it has not. Hovering over a computed coefficient should reveal the value with up to six decimals, and whether it is at least 0.8, from 0.667 up to but not including 0.8, or below 0.667. The wording should need no translation. The visible texts, the diagnostic text and the N/A display should stay as they are.

Both inline builders, GetText and GetShortText, print a computed coefficient with the format 0.0##. That keeps at least one decimal and at most three, which suits a compact label. The cost is that rounding happens exactly where readers look for a limit, and nothing in the resulting span tells them that it happened.

Take 0.7996. Under the present code the value run in both texts is ": 0.8", and the span gets no tooltip because only the NaN branch ever assigns one. Someone who applies the usual reading of Krippendorff's alpha, where 0.8 is the bar for reliable data and 0.667 the bar for tentative conclusions, concludes that the bar is met. It is not. A value of 0.9996 is worse in a way, since it reads ": 1.0" and looks like perfect agreement although some disagreement remains.

One direct answer is to print more decimals in the label itself. I don't want that. The short text is documented as being for places with little room, and the long text and the diagnostic text deliberately share one format. Changing the visible digits would alter every result on screen to help a handful of borderline cases. A tooltip leaves the label alone and puts the detail where someone who doubts the number will look for it.

The span already has a place for this. In the NaN case the code sets span.ToolTip from coefficientUnavailableToolTip, so a tooltip on the span is an established mechanism here. For any other value the property is simply left untouched. I fill that gap and keep the NaN branch exactly as it is, including the ": N/A*" run and whatever tooltip the caller supplies, which may be null.

The wording needs some thought, because the captions at the top of the class come from UiStrings and a sentence such as "tentative conclusions only" would have to be translated as well. Mathematical notation avoids the problem. "α = 0.7996 (0.667 ≤ α < 0.8)" says everything that is needed and reads the same in every language, so it can be marked NlsNeutral like the other fixed fragments in these methods. It also states a fact about the number and leaves the verdict to the researcher, who may have reasons to apply a stricter bar.

I format the limits through the same String.Format call style as the coefficient and do not write them as fixed digits in the text. On a system whose culture uses a decimal comma, the value and the limits then agree: 0,7996 next to 0,667 and 0,8. Typing "0.8" into the string would mix two separators in one tooltip. The limits themselves become two named constants, ReliableThreshold and TentativeThreshold, so the comparison and the printed text cannot drift apart.

The comparisons are inclusive at the lower end. A coefficient of 0.8 belongs to "α ≥ 0.8", and 0.667 belongs to the middle band. Everything below 0.667 lands in "α < 0.667", and that includes zero and negative coefficients, which alpha can produce when coders agree less than chance would suggest. No separate band is needed for those, because the sign in the printed value already makes the situation plain.

Floating point deserves a decision of its own. A coefficient that is mathematically 0.8 can come out of the arithmetic a hair below it, say 0.7999999999999999. If the band used the raw number, the tooltip would read "α = 0.8 (0.667 ≤ α < 0.8)", which contradicts itself. So I round to six decimals first and use that rounded number both for the printed value and for choosing the band. The two halves of the tooltip then always match.

The price is that a value such as 0.7999999 is reported as 0.8 and placed in the top band. I accept that. Six decimals is far finer than any interpretation of alpha calls for, and the digits shown are the digits judged. The cases that mislead today, where the third decimal hides the difference, are all resolved. The raw number is only rounded locally for the tooltip, so nothing that is calculated or stored changes through it.

Putting the tooltip in both builders would mean writing it twice, into two blocks that are already line for line the same: the optional subscript prefix, the enlarged α, the optional suffix, the NaN test and the value run. I would rather move that common part into one helper, AddAlpha, which both methods call. GetText keeps its bold weight and its leading "Krippendorff " run, and GetShortText starts from a plain Span. Both signatures with their optional parameters stay, so nothing that calls them has to change.

With the new code, 0.7996 still shows ": 0.8" in both texts, and hovering gives "α = 0.7996 (0.667 ≤ α < 0.8)" under a culture with a decimal point. The documented example 0.81234 still shows ": 0.812" and gains "α = 0.81234 (α ≥ 0.8)". A coefficient of 0.5 shows ": 0.5" and gains "α = 0.5 (α < 0.667)". The format 0.0##### drops trailing zeros, so round values do not grow a tail of noise.

Several comments need to keep up. The summary of GetText says that a NaN coefficient gets the optional tooltip and describes other values only by their format, so it has to mention the new tooltip. The summary of SetTexts should say that both inline texts carry it while the diagnostic text does not, since that one is a plain formatted string with nothing to hover over. The overview at the head of the file describes what is copied onto the metric, and I extend it in the same spirit.

One thing outside these methods still has to be checked. If the view that hosts the coefficient sets a tooltip of its own on a surrounding element, the one on the span will probably take precedence while the pointer is over the text. That is most likely what a user wants, because the span's tooltip is the more specific one, but it is worth a look in the running application.

A test should build both texts for 0.7996 and pin the visible run ": 0.8" together with the tooltip, with the culture fixed so that the separator is known. The values 0.8 and 0.667 should fix the inclusive lower bounds, 0.7999999999999999 should land in the top band, and a negative value should land in the lowest one. For NaN the run must remain ": N/A*", and the tooltip must be exactly the string that was passed in, or null when there was none. Because WPF text elements are involved, such a test has to run on an STA thread.

@@ -3,7 +3,8 @@
  * results back as display texts. Each metric override looks up or creates the Coordinator for its
  * continuum, picks the alpha variant to run on the segmented continuum, and passes a function that
  * turns the resulting Alpha into perfect, observed and expected coincidence matrices. It also
- * passes a callback that copies the coefficient and its formatted texts onto the metric. The
+ * passes a callback that copies the coefficient and its formatted texts onto the metric; the inline
+ * texts carry a tooltip with a more precise value and the reliability band it falls into. The
  * tag-to-value map built in the constructor is handed to every coordinator this instance creates.
  * Perfect-agreement matrices are derived from the observed coincidences by placing each row's
  * total on the diagonal.
@@ -32,6 +33,15 @@
 	static readonly UiString ObservedCoincidencesDescription = UiStrings.KrippendorffAlphaCalculation__The_matrix_of_observed_agreements_disagreements_shows_how_coders.UiString();
 	static readonly UiString ExpectedDisagreementCaption = UiStrings.KrippendorffAlphaCalculation__〳Percent〵_Expected_Agreements_Disagreements.UiString();
 	static readonly UiString ExpectedDisagreementDescription = UiStrings.KrippendorffAlphaCalculation__The_matrix_of_expected_agreements_disagreements_shows_the_hypothetical.UiString();
+
+	// Customary lower bounds for reading an alpha coefficient: from ReliableThreshold on, data count
+	// as reliable; from TentativeThreshold on, they support tentative conclusions only.
+	const double ReliableThreshold = 0.8;
+	const double TentativeThreshold = 0.667;
+
+	// Must match the number of decimals in the format used by GetCoefficientToolTip.
+	const int ToolTipDecimals = 6;
+
 	/// <summary>
 	/// Maps each tag to the first value of its aggregation entry; tags whose entry yields no first
 	/// value (FirstOrDefault gives null) are dropped, so the map only holds tags with a non-null
@@ -190,7 +200,8 @@
 
 	/// <summary>
 	/// Runs as the completion callback: copies the coefficient onto the metric, then builds the
-	/// long and short inline texts with the variant prefix as a subscript. The diagnostic text uses
+	/// long and short inline texts with the variant prefix as a subscript. Both inline texts carry
+	/// the same tooltip for a computed coefficient; the diagnostic text has none. It uses
 	/// at most three decimals, so prefix "Su" with coefficient 0.81234 yields "Su-Alpha: 0.812",
 	/// and 0.5 yields "Su-Alpha: 0.5".
 	/// </summary>
@@ -212,13 +223,36 @@
 	/// Produces a bold span reading "Krippendorff", an optional subscript prefix, an enlarged α, an
 	/// optional subscript suffix, then the value. A NaN coefficient is shown as ": N/A*" and the
 	/// span gets the optional tooltip; any other value uses the same 0.0## format as the diagnostic
-	/// text.
+	/// text, and the span gets the tooltip built by GetCoefficientToolTip.
 	/// </summary>
 	static Inline GetText(double coefficient, string prefix = null,
 						  string suffix = null, string coefficientUnavailableToolTip = null)
 	{
 		Span span = new() { FontWeight = FontWeights.Bold };
 		span.Inlines.Add(new Run("Krippendorff ".NlsNeutral()));
+		AddAlpha(span, coefficient, prefix, suffix, coefficientUnavailableToolTip);
+		return span;
+	}
+
+	/// <summary>
+	/// Same layout as GetText without the bold weight and the leading "Krippendorff" word, for
+	/// places with little room.
+	/// </summary>
+	static Inline GetShortText(double coefficient, string prefix = null,
+							   string suffix = null, string coefficientUnavailableToolTip = null)
+	{
+		Span span = new();
+		AddAlpha(span, coefficient, prefix, suffix, coefficientUnavailableToolTip);
+		return span;
+	}
+
+	/// <summary>
+	/// Appends the part that the long and the short text share: optional subscript prefix, enlarged
+	/// α, optional subscript suffix and the value. Also sets the tooltip of the span.
+	/// </summary>
+	static void AddAlpha(Span span, double coefficient, string prefix,
+						 string suffix, string coefficientUnavailableToolTip)
+	{
 		if (prefix != null) span.Inlines.Add(new Run(prefix) { BaselineAlignment = BaselineAlignment.Subscript, FontSize = 10 });
 		span.Inlines.Add(new Run("α".NlsNeutral()) { FontSize = 14 });
 		if (suffix != null) span.Inlines.Add(new Run(suffix) { BaselineAlignment = BaselineAlignment.Subscript, FontSize = 10 });
@@ -230,31 +264,33 @@
 		else
 		{
 			span.Inlines.Add(new Run(String.Format(": {0:0.0##}".NlsNeutral(), coefficient)));
+			span.ToolTip = GetCoefficientToolTip(coefficient);
 		}
-		return span;
-	}
-
-	/// <summary>
-	/// Same layout as GetText without the bold weight and the leading "Krippendorff" word, for
-	/// places with little room.
-	/// </summary>
-	static Inline GetShortText(double coefficient, string prefix = null,
-							   string suffix = null, string coefficientUnavailableToolTip = null)
-	{
-		Span span = new();
-		if (prefix != null) span.Inlines.Add(new Run(prefix) { BaselineAlignment = BaselineAlignment.Subscript, FontSize = 10 });
-		span.Inlines.Add(new Run("α".NlsNeutral()) { FontSize = 14 });
-		if (suffix != null) span.Inlines.Add(new Run(suffix) { BaselineAlignment = BaselineAlignment.Subscript, FontSize = 10 });
-		if (Double.IsNaN(coefficient))
-		{
-			span.Inlines.Add(new Run(": N/A*".NlsNeutral()));
-			span.ToolTip = coefficientUnavailableToolTip;
-		}
-		else
-		{
-			span.Inlines.Add(new Run(String.Format(": {0:0.0##}".NlsNeutral(), coefficient)));
-		}
-		return span;
+	}
+
+	/// <summary>
+	/// Shows what the three decimals of the visible text can hide: 0.7996 is displayed as 0.8, but
+	/// its tooltip reads "α = 0.7996 (0.667 ≤ α &lt; 0.8)".
+	/// </summary>
+	static string GetCoefficientToolTip(double coefficient)
+	{
+		// The band is chosen from the rounded value, so it never contradicts the digits shown, not
+		// even when floating-point noise puts a coefficient just below a threshold.
+		double rounded = Math.Round(coefficient, ToolTipDecimals);
+		return String.Format("α = {0:0.0#####} ({1})".NlsNeutral(), rounded, GetReliabilityBand(rounded));
+	}
+
+	/// <summary>
+	/// Describes the band in mathematical notation, which needs no translation. Each threshold
+	/// belongs to the band above it.
+	/// </summary>
+	static string GetReliabilityBand(double coefficient)
+	{
+		if (coefficient >= ReliableThreshold)
+			return String.Format("α ≥ {0:0.0##}".NlsNeutral(), ReliableThreshold);
+		if (coefficient >= TentativeThreshold)
+			return String.Format("{0:0.0##} ≤ α < {1:0.0##}".NlsNeutral(), TentativeThreshold, ReliableThreshold);
+		return String.Format("α < {0:0.0##}".NlsNeutral(), TentativeThreshold);
 	}
 
 	/// <summary>
